Every patch in the kestrel patch class repeats the same check: it reads the aircraft's definition jsonKey, compares it to the kestrel key, and bails out on a mismatch. Each copy is written a little differently. The ejection prefix also asks whether the aircraft is landed twice, and it inlines a long block that spawns the explosion. All of this makes it easy for one patch to drift from the others when the rule changes. I want a single place that decides whether an aircraft is the kestrel. I also want the ejection logic to read as a plain landed-or-airborne choice. Game behaviour must stay exactly as it is.

Each of the five patches in this class starts by deciding whether it applies. The GLOC postfix reads `__instance.GetComponent<Pilot>()?.aircraft?.definition.jsonKey` and compares it with `AIRCRAFT_JSON`. The two Aircraft prefixes read `__instance?.definition.jsonKey`. The FlashHurt prefix reads `playerAircraft?.definition.jsonKey`, and the G-force prefix reads `__instance.aircraft?.definition.jsonKey`. They all rely on one fact: null propagation turns a missing aircraft into a null key, and a null key never equals "kestrel". That fact is stated again in comments in two places. Five copies of the same test mean five places to edit if the rule ever widens, for example to accept a variant key. They also mean five chances for one copy to lose its `?.` and throw on a null aircraft.

I want one private static predicate on the outer class that takes an Aircraft and returns `aircraft?.definition.jsonKey == AIRCRAFT_JSON`. The nested patch classes can reach it directly because nested types may use private members of the type that encloses them. That holds for the internal `AircraftSpawnEjectingPilotPatch` as well as for the private ones. Each guard then becomes `if (!IsKestrel(...)) return;`, and FlashHurt becomes `return !IsKestrel(playerAircraft);`.

I keep the predicate's parameter as Aircraft and not as something more general. Every call site already ends in an Aircraft: the pilot's `aircraft` field, `__instance` in the Aircraft patches, and the out value of `GameManager.GetLocalAircraft`. That last one is probably typed Aircraft, since the current line reads `.definition.jsonKey` from it the same way. For the GLOC patch I keep the `GetComponent<Pilot>()?.aircraft` lookup at the call site and pass only the aircraft in. A missing Pilot still yields null, and the predicate returns false for it.

The semantics must stay the same, so I check the null paths one by one. Today, for a GLOC with no Pilot component, `GetComponent<Pilot>()?` yields null, the key is null, `null != "kestrel"` is true, and the postfix returns. With the predicate, the argument is null, `aircraft?.definition.jsonKey` is null, `null == "kestrel"` is false, `!false` is true, and it returns the same way. For FlashHurt with no local aircraft, the current code returns `null != "kestrel"`, which is true, so the original flash runs. The new code returns `!IsKestrel(null)`, which is `!false`, also true. For a non-kestrel local aircraft both versions return true, and for the kestrel both return false. The `?.` operator still bypasses Unity's overloaded null check exactly as it does now, because the same operator is used on the same value. Only the place where it is written changes.

The G-force prefix gives a concrete example of behaviour that must not move. For a kestrel pilot pulling 9 g, `sqrGForces` arrives as 81 and leaves as 8.1, about 2.85 g. For any other aircraft it stays at 81. Only the guard line in front of that division changes, so those values hold.

The ejection-sequence prefix is the other source of awkwardness. It says `if (__instance.IsLanded()) ... else if (!__instance.IsLanded())`. The second condition only restates the negation of the first, and evaluating it costs a second call. I turn this into a plain if/else. The two are equivalent as long as `IsLanded()` gives the same answer on two back-to-back calls with nothing in between, which is almost certainly so for a state query. The landed branch's `ReturnToInventory()` only runs when the first test is true, so it can never sit between the two calls.

The airborne branch holds about ten lines that fetch the cached prefab, return early if it is missing, instantiate it under `Datum.origin`, and orient it along `rb.velocity`. They then place it at the aircraft's position and set the shockwave owner with `persistentID` and 0.0008f. I move all of that into a private helper next to `SmallExplosion()`, the function it depends on, and give the helper the aircraft as its one argument. The early `return` for a missing prefab now leaves the helper rather than the Harmony prefix. That changes nothing: it was the last statement in the prefix either way, and the prefix returns void, so the original `EjectionSequence` still runs afterwards in both cases. I keep the comment about that in the helper's summary so the point is not lost.

I considered folding the damage call into the helper, or a wider "eject" helper that does damage plus the landed/airborne choice. That would hide the order of effects (pilot damage first, then inventory or explosion), which the existing comment deliberately spells out. Keeping the branch visible in the prefix and extracting only the self-contained spawning block is the smaller and clearer split.

The explosion helper keeps the exact existing calls: `Object.Instantiate(obj, Datum.origin)`, `FastMath.LookRotation(aircraft.rb.velocity)`, `SetPositionAndRotation`, `GetComponentInChildren<Shockwave>()` and `SetOwner(aircraft.persistentID, 0.0008f)`. No new API is involved and nothing needs importing; `System.Linq`, `UnityEngine` and `HarmonyLib` already cover everything. The shockwave lookup still dereferences without a null check, exactly as today. Adding a guard there would be a behaviour change this refactor is not asking for.

Names that Harmony or other code may rely on stay put. The nested class names, the `Prefix`/`Postfix` method names, their parameter names such as `__instance`, `sqrGForces`, `damage` and `remainingHitPoints`, and the `HarmonyPriority(Priority.Last)` attribute are all untouched, because Harmony binds by those names. The new helpers are private to `KestrelPatches`, so nothing outside can depend on them. The comments in the GLOC summary and in FlashHurt that explain the null-key behaviour stay true. I reword them slightly to point at the predicate's rule rather than restating it.

A test of this refactor should pin down the predicate on three inputs: null gives false, an aircraft whose key is "kestrel" gives true, and an aircraft with any other key gives false. Beyond that, the FlashHurt prefix should return true with no local aircraft and false with a local kestrel. The G-force prefix should turn 81 into 8.1 for a kestrel pilot and leave it at 81 for anyone else. For ejection, a landed kestrel should go back to inventory without spawning anything. An airborne one should spawn one explosion when the prefab exists and nothing when it does not. In every case the original method should still run.

The result is one predicate, one explosion helper, five shorter guards and a simpler branch, spread across seven places in the class. It keeps every observable effect: which aircraft are affected, the GLOC rates of 10f, the division by 10f, the skipped hurt flash, and the ejection damage of 100000 followed by inventory return or explosion.

@@ -15,17 +15,26 @@
 {
     private static readonly string AIRCRAFT_JSON = "kestrel";
 
+    /// <summary>
+    /// True when the aircraft's definition jsonKey equals AIRCRAFT_JSON. A null aircraft gives a
+    /// null key, which never matches, so it returns false.
+    /// </summary>
+    private static bool IsKestrel(Aircraft aircraft)
+    {
+        return aircraft?.definition.jsonKey == AIRCRAFT_JSON;
+    }
+
     [HarmonyPatch(typeof(GLOC), nameof(GLOC.OnEnable))]
     private static class GLOCOnEnablePatch
     {
         /// <summary>
         /// Last priority runs this postfix after other postfixes, so these rates overwrite theirs.
-        /// A missing Pilot or aircraft gives null, which fails the key check.
+        /// A missing Pilot or aircraft passes null, which IsKestrel rejects.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(GLOC __instance)
         {
-            if (__instance.GetComponent<Pilot>()?.aircraft?.definition.jsonKey != AIRCRAFT_JSON)
+            if (!IsKestrel(__instance.GetComponent<Pilot>()?.aircraft))
                 return;
 
             Traverse traverse = Traverse.Create(__instance);
@@ -40,7 +49,7 @@
     {
         private static void Prefix(Aircraft __instance)
         {
-            if (__instance?.definition.jsonKey != AIRCRAFT_JSON)
+            if (!IsKestrel(__instance))
                 return;
             if (GameManager.IsLocalAircraft(__instance))
             {
@@ -57,27 +66,15 @@
     {
         private static void Prefix(Aircraft __instance)
         {
-            if (__instance?.definition.jsonKey != AIRCRAFT_JSON)
+            if (!IsKestrel(__instance))
                 return;
             // Damage goes to the first pilot before the original sequence runs.
             __instance.pilots[0].ApplyDamage(0, 100000, 0, 0);
+            // A landed aircraft goes back to inventory, an airborne one gets an explosion.
             if (__instance.IsLanded())
-            {
                 __instance.ReturnToInventory();
-            }
-            else if (!__instance.IsLanded())
-            {
-                GameObject obj = SmallExplosion();
-                // Without the prefab nothing spawns, and the original method still runs.
-                if (obj == null) return;
-                GameObject explosion = Object.Instantiate(obj, Datum.origin);
-                // The explosion is parented under Datum.origin, placed at the aircraft and faced
-                // along its velocity.
-                Quaternion rot = FastMath.LookRotation(__instance.rb.velocity);
-                explosion.transform.SetPositionAndRotation(__instance.transform.position, rot);
-                var shockwave = explosion.GetComponentInChildren<Shockwave>();
-                shockwave.SetOwner(__instance.persistentID, 0.0008f);
-            }
+            else
+                SpawnExplosionAt(__instance);
         }
     }
 
@@ -91,9 +88,9 @@
         )
         {
             GameManager.GetLocalAircraft(out var playerAircraft);
-            // Returning false skips the original FlashHurt. With no local aircraft the null key
-            // fails the check, so the flash still runs.
-            return playerAircraft?.definition.jsonKey != AIRCRAFT_JSON;
+            // Returning false skips the original FlashHurt. With no local aircraft IsKestrel
+            // returns false, so the flash still runs.
+            return !IsKestrel(playerAircraft);
         }
     }
 
@@ -102,11 +99,27 @@
     {
         private static void Prefix(Pilot __instance, ref float sqrGForces)
         {
-            if (__instance.aircraft?.definition.jsonKey != AIRCRAFT_JSON)
+            if (!IsKestrel(__instance.aircraft))
                 return;
             // This scales the squared value, so 9 g gives 81 / 10 = 8.1, about 2.85 g.
             sqrGForces /= 10f;
         }
+    }
+
+    /// <summary>
+    /// Spawns the cached explosion prefab parented under Datum.origin, placed at the aircraft and
+    /// faced along its velocity. Without the prefab nothing spawns; either way the original
+    /// ejection method still runs afterwards.
+    /// </summary>
+    private static void SpawnExplosionAt(Aircraft aircraft)
+    {
+        GameObject obj = SmallExplosion();
+        if (obj == null) return;
+        GameObject explosion = Object.Instantiate(obj, Datum.origin);
+        Quaternion rot = FastMath.LookRotation(aircraft.rb.velocity);
+        explosion.transform.SetPositionAndRotation(aircraft.transform.position, rot);
+        var shockwave = explosion.GetComponentInChildren<Shockwave>();
+        shockwave.SetOwner(aircraft.persistentID, 0.0008f);
     }
 
     private static GameObject smallExplosion;
